The selection start check for the slider compares the live value with the expected integer exactly as it was entered. On a slider that moves in steps, an expected value that falls between two steps, which easily happens when it comes from test data, can never match, and the "is not" form passes without proving anything. Let a tester optionally state the step size and the value the steps are counted from, and have the expected start moved to the nearest step. Verification, the description and generated code must agree. Checks without a step size must behave, read and save as today.

Verify reads SelectionStart from the live control and compares it for plain equality with the descriptor's own SelectionStart. The description prints the stored integer, and ToCode hands the same integer to the helper that emits the assertion. All three treat the entered number as the position where the slider must stand. The header comment says that this number is data-driven, so it may well come from a column of values that nobody chose with a particular slider in mind.

That is a poor fit for a slider with a step. Its handle probably rests only on positions a whole number of steps away from its minimum, so an expected value between two positions describes a state the control cannot reach. Under Is such a check always fails. Under IsNot it always passes, which is worse, because a green check then says nothing about the slider.

Take an expected value of 37 on a slider that moves in fives from 0 and has settled on 35. Today, Is evaluates 35 != 37, so it throws with expected text "37" and actual text "35", while IsNot passes. With a step of 5 and an origin of 0, the expected start becomes 35, because 37 / 5 is 7.4 and rounds to 7. Is then passes, and IsNot throws with expected text "not 35" and actual text "35".

I need an origin as well as a step. If the slider starts at 3 and moves in fives, its positions are 3, 8, 13 and so on, and rounding to multiples of 5 would produce values it never takes. With an origin of 3, the same 37 is 34 away from it, which is 6.8 steps, so it rounds to 7 steps and the expected start is 38. Leaving the origin at 0 covers the common case without any extra input.

A tolerance is the obvious alternative: accept anything within a few units of the expected value. I decide against it for two reasons. It accepts positions on either side that are really wrong, and it does not survive ToCode. The helper there takes one property name, one value and a flag for equal or not equal, so a range has no way through it, and the generated test would be stricter than the descriptor it came from. Moving the expected value first keeps the comparison an equality, and the one value passed to the helper is already the right one.

Reading the step and the minimum from the live control would spare the tester two settings, but the description and ToCode have no browser at hand when they run. I would also be relying on members of RadSliderHtmlControl that I would first have to check. Explicit settings work the same in all three places. I leave them out of data binding, since the step belongs to the slider and not to a row of test data.

The calculation belongs in one private method that Verify, Description and ToCode all call, so they cannot drift apart. It returns the entered value untouched when the step is 0 or negative. Otherwise it rounds the distance from the origin, measured in steps, with halves going away from the origin. The default rounding mode would send 25 with a step of 10 to 20 but 35 to 40, which would puzzle anyone reading the results. With away-from-zero rounding they become 30 and 40. The difference is taken as a long and the division is done in decimal, so large values do not wrap and exact halves stay exact.

The entered number should remain visible. If the description showed only 35, a tester who typed 37 would wonder where it came from. So when a step is set, the text adds a short note with the entered value, the step and the origin: " selection start is '35' (37 snapped to steps of 5 from 0).". Without a step the note is empty and the text is exactly what it is now. The failure message stays as it is, and only the expected text of the exception follows the moved value.

Saved tests need care, because the class is serialized. Both settings default to 0, and I mark their data members so that a default value is not written, which means a descriptor that does not use them stores nothing new. When older data is read, the members are simply absent and stay at 0. The backing fields are also marked optional for formatters that serialize fields directly, as those could otherwise reject older data. The quick task builds the descriptor from the element and the selection start, and that constructor keeps its signature, so what it creates starts with no step.

ToCode still emits a fixed value, as it does now, only after the move to the nearest step. If the expected value is bound to a data column, the generated assertion therefore gets whatever the descriptor holds at that moment, which is how the present call already works. The comment above that call speaks of this value, so it has to say that the adjusted one is meant.

Tests should pin down that with no step, 37 against 35 still fails under Is with the texts "37" and "35", and that the description is unchanged. With a step of 5 they should cover 37 against 35 in both modes, and an origin of 3 giving 38. I would add 35 with a step of 10 for the halfway rule, a negative step behaving like none, and a serialization round trip with and without the settings. The value passed on by ToCode should equal the one Verify uses.

@@ -2,7 +2,8 @@
  * Verification descriptor that checks a RadSlider's selection start against an expected integer,
  * as either "is" or "is not". SelectionStart is the serialized, data-driven expected value. Verify
  * reads the live value from RadSliderHtmlControl, ToCode emits matching code, and GetQuickTasks
- * offers the SliderSelectionStart quick task.
+ * offers the SliderSelectionStart quick task. An optional SnapStep, counted from SnapOrigin, moves
+ * the expected value to the nearest step before it is verified, described or emitted as code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,18 @@
         /// This field holds the expected value for the start selection
         /// </summary>
         private int expectedValue;
+
+        /// <summary>
+        /// This field holds the step the expected value is snapped to; 0 or less means no snapping
+        /// </summary>
+        [OptionalField]
+        private int snapStep;
+
+        /// <summary>
+        /// This field holds the value the steps are counted from
+        /// </summary>
+        [OptionalField]
+        private int snapOrigin;
         
         /// <summary>
         /// Leaves the expected value at 0 and, unlike the other constructor, registers no custom
@@ -58,25 +71,71 @@
             }
         }
 
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.Description("Step of the Slider. The expected selection start is moved to the nearest step; 0 uses it as entered."),
+        DataMember(Name = "SnapStep", EmitDefaultValue = false)]
+        public int SnapStep
+        {
+            get { return snapStep; }
+            set
+            {
+                snapStep = value;
+                OnPropertyChanged("SnapStep");
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.Description("Value the steps are counted from, usually the minimum of the Slider. Used only with a step."),
+        DataMember(Name = "SnapOrigin", EmitDefaultValue = false)]
+        public int SnapOrigin
+        {
+            get { return snapOrigin; }
+            set
+            {
+                snapOrigin = value;
+                OnPropertyChanged("SnapOrigin");
+            }
+        }
+
         protected override string Description
         {
-            // The leading space and trailing period are part of the text, e.g. Is with 5 gives "
-            // selection start is '5'.".
-            get { return string.Format(" selection start {0} '{1}'.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", expectedValue.ToString()); }
+            // The leading space and trailing period are part of the text, e.g. Is with 5 and no
+            // step gives " selection start is '5'.". With a step, the entered value is noted too.
+            get
+            {
+                string snapNote = snapStep > 0 ? string.Format(" ({0} snapped to steps of {1} from {2})", expectedValue, snapStep, snapOrigin) : string.Empty;
+                return string.Format(" selection start {0} '{1}'{2}.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", GetExpectedStart().ToString(), snapNote);
+            }
         }
 
         public override void Verify(Browser targetBrowser)
         {
             RadSliderHtmlControl sliderControl = ControlElement.As<RadSliderHtmlControl>();
             Int32 actualValue = sliderControl.SelectionStart;
+            Int32 expectedStart = GetExpectedStart();
             // Under Is any difference fails, and under IsNot equality fails. For example, expected
             // 3 and actual 3 under IsNot throws with expected text "not 3" and actual text "3".
-            if (IsOrIsNot == SimpleBooleanLogic.Is ? actualValue != SelectionStart : actualValue == SelectionStart)
+            if (IsOrIsNot == SimpleBooleanLogic.Is ? actualValue != expectedStart : actualValue == expectedStart)
             {
                 string errMsg = @"RadSlider selection start verification failed";
-                string expectedLogValueMessage = IsOrIsNot == SimpleBooleanLogic.Is ? SelectionStart.ToString() : "not " + SelectionStart.ToString();
+                string expectedLogValueMessage = IsOrIsNot == SimpleBooleanLogic.Is ? expectedStart.ToString() : "not " + expectedStart.ToString();
                 throw new VerificationException(targetBrowser, this, errMsg, expectedLogValueMessage, actualValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the expected value moved to the nearest step, or as entered when no step is set.
+        /// A value halfway between two steps goes to the one further from the origin.
+        /// </summary>
+        private int GetExpectedStart()
+        {
+            if (snapStep <= 0)
+            {
+                return expectedValue;
+            }
+
+            decimal steps = Math.Round((decimal)((long)expectedValue - snapOrigin) / snapStep, MidpointRounding.AwayFromZero);
+            return (int)(snapOrigin + steps * snapStep);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -92,9 +151,9 @@
             base.ToCode();
             string errMsg = @"RadSlider selection start verification failed";
             // Generated code uses the same failure message, compares
-            // RadSliderHtmlControl.SelectionStart with this value, and passes whether the check is
-            // Is.
-            ToCode(errMsg, typeof(RadSliderHtmlControl), "SelectionStart", SelectionStart, IsOrIsNot == SimpleBooleanLogic.Is);
+            // RadSliderHtmlControl.SelectionStart with the expected value after any snapping, and
+            // passes whether the check is Is.
+            ToCode(errMsg, typeof(RadSliderHtmlControl), "SelectionStart", GetExpectedStart(), IsOrIsNot == SimpleBooleanLogic.Is);
         }
     }
 }
